When the card terminal answers slowly or badly, a payment request can hang far too long and can leave the COM port locked. Each character of the reply gets its own 12-second wait, so a terminal that sends one character every few seconds keeps the cashier waiting for minutes. After a timeout or a malformed reply, the port is not released. A garbled length prefix such as "-001" is also accepted as a length. The whole reply should arrive within one bounded time and the length prefix should be checked. The port should be released whenever a request ends, whether it succeeds or fails.

Today `SendPrice` opens a fresh `SerialPort` with `ReadTimeout = 12000`, writes the request and then reads one character at a time with `ReadChar`. It reads four characters first, parses them with `Int32.Parse`, and then keeps reading until it has `readSize + 4` characters. The 12000 ms applies to each `ReadChar` on its own, so nothing bounds the whole reply. If the prefix is 0039 and the terminal sends one character every 10 seconds, no single read times out. The call then returns only after 43 reads, roughly seven minutes, while the parking lane waits.

The port is closed only on the success path, just before `GetResponse`. If a read times out, the inner catch returns null and the port stays open. The same happens when `Open` or `WriteAsync` throws, because the outer catch also returns null. The next call closes it through the leading `_serialPort?.Close()`, but until then the port is held, and no other process can use it. Releasing the port is part of what this class does with the terminal.

`Int32.Parse` also accepts a leading sign and surrounding whitespace. "-001" parses to -1, so the second loop never runs and `GetResponse` receives just the four prefix characters. " 039" parses to 39 because leading whitespace is allowed. Neither is a valid length header for a reply that the comment describes as a four-digit prefix.

I want one overall deadline for the reply and I keep the per-character limit. I compute the deadline once, right after the request is written, as `ResponseTimeoutMs` from then. Before each read I set `ReadTimeout` to whichever is smaller: the per-character limit, or the time left until the deadline. When no time is left, the read throws a `TimeoutException`. Both read loops now share a `ReadChars` helper that takes the text read so far, the target length and the deadline. This keeps the two loops identical and the deadline logic in one place. I considered a `CancellationTokenSource` with async reads on `BaseStream`. However, `ReadTimeout` does not govern async serial reads, and cancelling them is not dependable across platforms. Staying with synchronous `ReadChar` and only reshaping its timeout keeps the behaviour the terminal already works with.

The two limits become named constants. `CharTimeoutMs` keeps the current 12000, so the wait for the first character, and between characters, is unchanged for well-behaved terminals. `ResponseTimeoutMs` is 60000, five times the character limit. That is long enough for a normal reply and short enough to keep the lane moving. The comment on the constructor that promised 12000 ms per `ReadChar` is no longer accurate, so I reword it.

For the prefix I use `Int32.TryParse` with `NumberStyles.None` and the invariant culture. This accepts only plain digits, so the result is never negative. On failure the call returns null, as any other failure already does. This needs `System.Globalization`. Closing moves into a `finally` on the outer `try`, so every exit path releases the port, including early returns and exceptions thrown by `Open` or by `WriteAsync`. `Close` on a port that never opened is harmless. The field comment changes to say the port is closed when each call finishes. One small difference is that the port is now closed after `GetResponse` rather than before it. That has no effect on the result.

Some examples. A prefix of 0039, followed by 39 characters arriving promptly, still gives 43 characters to `GetResponse`, as before. The same reply dripping at 10 seconds per character now ends at about 60 seconds with null and a released port, instead of succeeding after minutes. The prefix "-001" used to produce `GetResponse("-001")` and now gives null. The prefix 0000 still hands exactly the four prefix characters to `GetResponse`. The signature of `SendPrice` and its null-on-failure contract stay as they are.

A test with a fake serial peer should pin down several cases. A prompt reply must parse exactly as before. A slow trickle must return null close to the overall deadline. Non-digit and signed prefixes must return null. After each failure the same COM port must be free to open again.

@@ -3,6 +3,7 @@
  * writes the frame from PCPosHelper.GetMessage, reads a reply whose first four characters give the
  * length of the rest, and parses it with PCPosHelper.GetResponse; any exception yields null.
  */
+using System.Globalization;
 using System.IO.Ports;
 using Minolin.Core.ParkingManagement.PlugIn;
 
@@ -16,9 +17,18 @@
     private string _comPort;
     private int _baudRate;
     /// <summary>
-    /// Kept across calls; each call closes the previous port before opening a new one.
+    /// Kept across calls; each call closes it when it finishes, and closes any previous port
+    /// again before opening a new one.
     /// </summary>
     private SerialPort _serialPort;
+    /// <summary>
+    /// Longest wait for any single character of the reply.
+    /// </summary>
+    private const int CharTimeoutMs = 12000;
+    /// <summary>
+    /// Longest wait for the whole reply, counted from the moment the request is written.
+    /// </summary>
+    private const int ResponseTimeoutMs = 60000;
 
     public async Task<PosResponse> SendPrice(string comPort, int baudrate, int amount)
     {
@@ -28,34 +38,30 @@
         {
             _serialPort?.Close();
             var msg = PCPosHelper.GetMessage(amount.ToString());
-            // Each ReadChar below waits up to 12000 ms; a timeout throws and the call returns
-            // null.
+            // Each ReadChar waits up to CharTimeoutMs and never past the overall reply deadline;
+            // a timeout throws and the call returns null.
             _serialPort = new SerialPort(_comPort, _baudRate, Parity.None, 8, StopBits.One)
             {
                 RtsEnable = false,
                 DtrEnable = false,
-                ReadTimeout = 12000
+                ReadTimeout = CharTimeoutMs
             };
             _serialPort.Open();
             _serialPort.DiscardInBuffer();
             _serialPort.DiscardOutBuffer();
             await _serialPort.BaseStream.WriteAsync(msg);
+            var deadline = DateTime.UtcNow.AddMilliseconds(ResponseTimeoutMs);
             try
             {
-                var outMsg = "";
-                int readSize = 0;
-                while (outMsg.Length < 4)
+                var outMsg = ReadChars("", 4, deadline);
+                // The length prefix must be four plain digits; anything else is a broken reply.
+                if (!Int32.TryParse(outMsg.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out var readSize))
                 {
-                    outMsg += (char)_serialPort.ReadChar();
+                    return null;
                 }
                 // Example: prefix 0039 gives readSize 39, so reading stops at 43 characters,
                 // prefix included, and all 43 go to GetResponse.
-                readSize = Int32.Parse(outMsg.Substring(0, 4));
-                while (outMsg.Length < readSize + 4)
-                {
-                    outMsg += (char)_serialPort.ReadChar();
-                }
-                _serialPort?.Close();
+                outMsg = ReadChars(outMsg, readSize + 4, deadline);
                 return PCPosHelper.GetResponse(outMsg);
             }
             catch (Exception e)
@@ -67,5 +73,29 @@
         {
             return null;
         }
+        finally
+        {
+            _serialPort?.Close();
+        }
+    }
+
+    /// <summary>
+    /// Appends characters read from the port to <paramref name="text"/> until it holds
+    /// <paramref name="length"/> characters. Each read waits at most CharTimeoutMs and never past
+    /// <paramref name="deadline"/>; running out of time throws a TimeoutException.
+    /// </summary>
+    private string ReadChars(string text, int length, DateTime deadline)
+    {
+        while (text.Length < length)
+        {
+            var remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException("Card terminal reply did not arrive in time.");
+            }
+            _serialPort.ReadTimeout = Math.Min(CharTimeoutMs, remaining);
+            text += (char)_serialPort.ReadChar();
+        }
+        return text;
     }
 }
